When several callers ask for a channel to the same host at once, the cache can build more than one item for that host. Only one is kept, but the others are never disposed and stay subscribed to recreation events. Each host should end up with exactly one live item.

Today GetChannelAsync calls `_channels.GetOrAdd(configuration.Host, key => ...)`, and the lambda both creates the item through `_cacheItemFactory.Create` and subscribes `HandleChannelRecreated`. ConcurrentDictionary does not promise to run the value factory only once. Under contention, every thread that misses the key can run it, and only one result is stored. Suppose two requests for host "a" arrive together on an empty map. Both run the lambda, both items get the handler, and one wins. The losing item holds whatever resources its factory gave it, probably a channel or its setup. Nothing in the cache refers to it afterwards, so Dispose never reaches it. It also stays subscribed, and any recreation event it raises would be re-raised from the cache as though it came from the host's live item.

A `Lazy<IChannelCacheItem>` value would make creation run only once. But it changes the dictionary's value type, and every reader would need updating, including TrackChannelHealth and the disposal snapshot. Dispose would also have to avoid forcing lazies that were never evaluated. I prefer to keep the map as it is and stop creating inside GetOrAdd. On a TryGetValue miss, I build and subscribe the candidate item, then hand it to the value overload of GetOrAdd. If the item returned is not the same reference as the candidate, another thread won the race. In that case I unsubscribe the candidate and dispose it at once. It has never been used, so disposing it should be cheap, though whether the item's Dispose handles a never-opened channel still has to be checked. The candidate is subscribed before it is published, so the stored item can never be briefly in the map without the handler.

For the same two requests on host "a", the new code may still build two items. The one not stored is unsubscribed and disposed, so exactly one item stays in the map and is subscribed. When the host is already cached, the fast path just returns the existing item and creates nothing. The comment about which configuration builds the shared item needs adjusting: it is now the configuration whose item is stored first. A test should drive concurrent GetChannelAsync calls for one host with a factory that counts items. It should check that every item not stored was disposed and that only one handler remains attached.

@@ -45,13 +45,20 @@
         public async ValueTask<GenericResult<GrpcChannel>> GetChannelAsync(ChannelConfiguration configuration)
         {
             // The key is the host alone, so two configurations with the same host share one item,
-            // and only the first configuration is used to build it.
-            var currentChannel = _channels.GetOrAdd(configuration.Host, key =>
+            // and only the configuration whose item is stored first is used to build it.
+            // Concurrent misses may each build an item; only one is stored, and every other one
+            // is unsubscribed and disposed here so it does not leak or keep raising events.
+            if (!_channels.TryGetValue(configuration.Host, out var currentChannel))
             {
                 var channelManager = _cacheItemFactory.Create(configuration);
                 channelManager.ChannelRecreated += HandleChannelRecreated;
-                return channelManager;
-            });
+                currentChannel = _channels.GetOrAdd(configuration.Host, channelManager);
+                if (!ReferenceEquals(currentChannel, channelManager))
+                {
+                    channelManager.ChannelRecreated -= HandleChannelRecreated;
+                    channelManager.Dispose();
+                }
+            }
             return await currentChannel.GetChannelAsync();
         }
 
